Closing the PC connection guide can leave the wrong state behind. Only its own buttons tell the main window that the guide has gone. If the window is closed any other way, the main window still believes a guide is open and keeps its shadow. The guide also forgets its place on the last page: closed there with the close button, it reopens on page 1, although pages 2 and 3 are resumed.

However the guide is closed, the main window should be released. It should reopen on whichever page it was left, page 4 included, and start over only after being finished.

The guide leaves two things behind when it goes away: the state of the main window and the page number that the next guide starts from. The constructor sets `m_bUserGuideWindow` to true on the main window and hands over a reference to itself. Undoing that is left to three click handlers, each of which sets the flag to false, calls `CollapseShadowBackgroudVisibility()` and then calls `Close()`.

The flaw in that arrangement is that the undoing belongs to the buttons and not to the closing. A window can close without any of its buttons being clicked: through a system close command, from the taskbar if it has an entry there, or because other code calls `Close()` on it. The main window has a public `m_objUserGuideWindow` field of this type, so the last case is easy to reach. None of those routes runs a click handler.

Take a guide that other code closes while page 2 is showing. Under the present lines the window disappears, `m_bUserGuideWindow` stays true and nothing here collapses the shadow. The main window is then left describing a guide that no longer exists. With the new lines the same call passes through the window's closing step, which sets the flag to false and collapses the shadow before the window goes.

The second fault is in the page number. `nPCPCConnectionGuidePageNumber` is static so that a new guide can resume where the last one stopped, and the constructor has branches for 2 and 3. Moving on from page 3 stores 4, but the constructor has no branch for 4, so that value falls into the final `else`, which shows page 1 and overwrites the counter with 1.

That gives an odd result for someone who closes the window on page 4 to go and do what the step asks. The close button leaves the counter at 4, the next constructor reads 4, and the guide opens on page 1. With 3 stored, the same action reopens page 3. After the change a stored 4 opens page 4, and 0 or 1 still opens page 1.

Starting over does make sense in one situation, which is finishing. The handler for the last page's Next button ends the guide, and today the following guide opens on page 1 only because 4 is not recognised. If I merely added a branch for 4, finishing would reopen the last page every time, which is worse than what we have. So that handler has to store 1 explicitly before it closes the window. Finishing therefore keeps its present outcome, but now because it says so.

Both faults come from the same confusion between the button that was pressed and the fact that the guide is being left, so I want to settle them together. Whatever is true of every close belongs in the window's closing step, and whatever is particular to one button stays in that button's handler. Releasing the main window is the first kind. Resetting the counter is the second.

For the common part I override `OnClosing` rather than `OnClosed`. The present handlers clear the flag and collapse the shadow before they call `Close()`, so the main window is already released by the time the guide is torn down. As the guide disappears, the main window probably becomes active again, and any code there that looks at the flag should not find it still true and reach for a dying window. `OnClosed` would run too late to keep that order.

`OnClosing` has one property that needs care: a close can still be cancelled at that stage. I call `base.OnClosing(e)` first, so that any `Closing` subscriber gets its say, and then return if `e.Cancel` is set. Otherwise a cancelled close would leave the guide on screen with the main window convinced it had gone, which is the present fault turned around.

I considered keeping the cleanup in the handlers and asking every other caller to do the same before calling `Close()`. That is the present convention, and it can't cover a close that starts from the system. Having the cleanup both in the handlers and in the override would work, since setting a flag to false twice does no harm, but it would collapse the shadow twice and leave a reader wondering which copy matters. One place is enough, so the three handlers give theirs up.

If the main window already does its own cleanup around a call to `Close()`, the override repeats it. The flag assignment is harmless, and collapsing something already collapsed probably is too, though `CollapseShadowBackgroudVisibility()` is worth a quick look to confirm that. I leave `m_objUserGuideWindow` as it is: it still refers to the closed instance today, and setting it to null could surprise code that reads it without checking.

Nothing changes for the code that opens the guide. It is created with `new UserGuide(this)` from the main window, and the constructor keeps that signature and still registers the window in the same way. The override needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. Several comments also become untrue and have to follow: the file header, the summary on the counter, the remark that page 4 is reached only from page 3's Next button, and the note beside the stored 4 saying that the next open starts on page 1.

A test should pin down the page number first. Move to page 4, close with the close button, build a new guide and expect page 4. Then finish from page 4 with Next, build another and expect page 1. A guide left on page 2 or 3 should still come back there. Since the counter is static, each case has to put it into a known state by navigating, or one case will leak into the next.

The other thing to check is the release of the main window. Call `Close()` directly on an open guide and expect `m_bUserGuideWindow` to be false and the shadow collapsed, then repeat with each of the three buttons and expect the same. One more case attaches a `Closing` handler that sets `Cancel` to true and expects the flag to remain true while the guide is still showing.

@@ -3,11 +3,12 @@
  * to the current main window. Each ShowConnectionGuidePageN method hides the controls of the other
  * three pages, then shows its own page's text, image, button grid and flow picture, loading that
  * step's bitmap. The button handlers move one page forward or back and store the page in a static
- * counter, so the guide reopens on page 2 or 3 if it was left there, and on page 1 otherwise. The
- * constructor registers the window with the main window, and every close path clears that flag and
- * collapses the main window's shadow before closing.
+ * counter, so the guide reopens on the page where it was left; finishing it on page 4 sets the
+ * counter back to page 1. The constructor registers the window with the main window, and OnClosing
+ * clears that flag and collapses the main window's shadow, whichever way the window is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,8 +38,9 @@
         private double m_ScaleFactor;
         /// <summary>
         /// Static, so it outlives each window instance and lets a new UserGuide resume on the page
-        /// the last one showed. It is 0 before the first open, and 1 to 4 after that; it is not
-        /// reset when the window closes.
+        /// the last one showed. It is 0 before the first open, and 1 to 4 after that. Finishing the
+        /// guide on page 4 sets it back to 1; every other way of closing the window leaves it as it
+        /// is.
         /// </summary>
         private static int nPCPCConnectionGuidePageNumber = 0;
 
@@ -72,8 +74,7 @@
             // Same proportional step for the height, using the main window's current and design
             // heights, applied to the DPI-adjusted height from the first sizing line.
             this.Height = (DualController.MainWindow.GetMainWindowHeight() * this.Height / MonitorDPISetting.MonitorDPIConstants.m_nMainWindowHeight);
-            // Resumes on the page stored by an earlier instance; only pages 2 and 3 are restored
-            // here.
+            // Resumes on the page stored by an earlier instance, whichever of the four it was.
             if (nPCPCConnectionGuidePageNumber == 2)
             {
                 // The counter already holds 2, so it is not set again.
@@ -84,15 +85,21 @@
                 // Counter already holds 3; page 3's handlers decide where the user goes next.
                 ShowConnectionGuidePage3();
             }
+            else if (nPCPCConnectionGuidePageNumber == 4)
+            {
+                // The last guide was closed on page 4 without being finished; a finished guide
+                // stores 1 and does not come here.
+                ShowConnectionGuidePage4();
+            }
             else
             {
-                // Reached for 0 (first open in this process), for 1, and for 4, so a guide left on
-                // its last page starts over at page 1.
+                // Reached for 0 (first open in this process) and for 1, which is also what a
+                // finished guide leaves behind.
                 ShowConnectionGuidePage1();
-                // Normalises 0 or 4 to 1, keeping the counter in step with the page now shown.
+                // Normalises 0 to 1, keeping the counter in step with the page now shown.
                 nPCPCConnectionGuidePageNumber = 1;
             }
-            // Tells the main window a guide is open; the close handlers set it back to false.
+            // Tells the main window a guide is open; OnClosing sets it back to false.
             m_objMainWindow.m_bUserGuideWindow = true; 
             // Gives the main window a reference to this instance, so it can reach the open guide.
             m_objMainWindow.m_objUserGuideWindow = this;
@@ -271,7 +278,8 @@
             UserguideImg_4_1.Visibility = Visibility.Visible;
 
             UGFlowImg4.Visibility = Visibility.Visible;
-            // Last step picture; page 4 is reached only from page 3's Next button.
+            // Last step picture; page 4 is reached from page 3's Next button, or from the
+            // constructor when the previous guide was closed on this page.
             UGFlowImg4.Source = new BitmapImage(new Uri(@"..\Resources\Images\img_step_04.bmp", UriKind.Relative));
         }
         /************************************************************************
@@ -282,10 +290,8 @@
         *************************************************************************/
         private void UserGuide_ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the main window's open flag and collapses its shadow before Close; the page
-            // counter is left as it is, so reopening resumes on page 2 or 3.
-            m_objMainWindow.m_bUserGuideWindow = false; 
-            m_objMainWindow.CollapseShadowBackgroudVisibility();
+            // The page counter is left as it is, so reopening resumes on the page shown now.
+            // OnClosing releases the main window.
             this.Close();
         }
         /************************************************************************
@@ -347,8 +353,7 @@
         *************************************************************************/
         private void UserGuideNextCancelPage3_Click(object sender, RoutedEventArgs e)
         {
-            // Stores 4; the constructor does not restore page 4, so the next open starts on page
-            // 1.
+            // Stores 4, so a guide closed on its last page before it is finished reopens there.
             ShowConnectionGuidePage4();
             nPCPCConnectionGuidePageNumber = 4;
         }
@@ -360,10 +365,8 @@
         *************************************************************************/
         private void UserGuideBtnCancelPage1_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel on page 1 follows the same close path as the close button: clear the flag,
-            // collapse the shadow, then close.
-            m_objMainWindow.m_bUserGuideWindow = false; 
-            m_objMainWindow.CollapseShadowBackgroudVisibility();
+            // Cancel on page 1 follows the same close path as the close button; OnClosing releases
+            // the main window.
             this.Close();
         }
         /************************************************************************
@@ -386,11 +389,32 @@
         *************************************************************************/
         private void UserGuideNextCancelPage4_Click(object sender, RoutedEventArgs e)
         {
-            // Next on the last page finishes the guide through the same close path. The counter
-            // stays at 4, so the next guide opens on page 1.
-            m_objMainWindow.m_bUserGuideWindow = false; 
+            // Next on the last page finishes the guide. This is the only way of leaving it that
+            // makes the next guide start over, so the counter is set back to 1 here and not in
+            // OnClosing.
+            nPCPCConnectionGuidePageNumber = 1;
+            this.Close();
+        }
+        /************************************************************************
+        *  Function Name        : OnClosing                                      *
+        *  Parameters           : System.ComponentModel.CancelEventArgs e - event data *
+        *  Return Value         : None                                           *
+        *  Functionality        : This function will release the main window     *
+        *                         whenever the guide closes, by a button or not  *
+        *************************************************************************/
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Raises the Closing event first, so a subscriber can still cancel the close.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The guide stays open, so the main window must go on treating it as open.
+                return;
+            }
+            // Done here and not in OnClosed, so the main window no longer counts on this guide by
+            // the time the window is torn down.
+            m_objMainWindow.m_bUserGuideWindow = false;
             m_objMainWindow.CollapseShadowBackgroudVisibility();
-            this.Close();
         }
 
 
